Today the game stops the moment the first seat brings all four planes home. Nobody learns who came second, third or last, and outside code has no way to ask whether the game is over or who won. At a table of friends people usually want to play on until the full finishing order is settled.

Please add an opt-in mode, set through a public `playToEnd` switch on the shared controller, that keeps the game going after a seat finishes. Also let callers read whether the game is over and the finishing order so far. With the switch left off, play must stop exactly as it does now.

The controller is a process-wide singleton that drives one roll or move per call to `run`. When a move leaves the four entries of `Game_object.planePos` for the current seat summing to 4 * 56, it logs "user" + turn + " wins" and sets the private `over` flag. From then on every call to `run` returns at once. That flag is the only record of the result. The winning seat is not stored anywhere, `over` cannot be read from outside, and the other seats simply freeze wherever they stand. A caller like the operator, which gets the instance through `GetInstance()` and calls `run()` each time, has nothing to query once play halts.

I want two things. The first is an opt-in mode that keeps play going until the finishing order is known. The second is read access to the state: whether the game is over, and the seats in the order they finished. The mode belongs on the singleton as a public bool field, `playToEnd`, defaulting to false, so the instance keeps its present behaviour unless a caller sets it. Since the instance already keeps `turn`, `dice` and `over` for the whole process, a field beside them fits. Making it an argument of `run` would force every caller to pass it on every frame.

For the order itself, a fixed array of four seat numbers and a `finished` count are enough. `hasFinished(seat)` scans the first `finished` entries. `GetRanking()` hands back a copy of just those entries, made with `System.Array.Copy`, so callers cannot change the controller's record. `IsOver()` simply returns `over`.

Seats that have finished must stop taking turns. `run` already skips seats whose `userType` is 3 by calling `nextRoll(1)` without rolling. I extend that same branch to seats that `hasFinished` reports as done, and rewrite its comment to cover both cases. I considered teaching `nextRoll` to jump over finished seats instead. But `nextRoll` is also how a 6 hands the roll back to the same seat, and `run`'s early skip already handles a dropped seat one step per call, so reusing that path keeps the logic in one place.

The win branch in `movePlane` moves into a new `finish()` method. It appends `turn` to the ranking and logs. For the first finisher the log reads "user" + turn + " wins", the same text as today. Later finishers get "user" + turn + " finishes " + place. It then counts the seats that are neither dropped (type 3) nor finished. If `playToEnd` is off, or fewer than two such seats remain, the game ends. When `playToEnd` is on and exactly one seat is left, that seat is put into last place without playing on, because nobody remains to race. Otherwise `nextRoll(1)` passes the turn on. That happens even after a 6, because the finishing seat has nothing left to move and would only be skipped anyway.

Take four seats of type 0 with `playToEnd` on. Seat 2 brings its last plane home first. Today this logs "user2 wins", sets `over`, and play ends. Under the new lines it logs the same text, the ranking becomes [2], three unfinished active seats remain, and the turn moves to seat 3. Later seat 0 finishes and logs "user0 finishes 2", leaving two seats, so play continues. Then seat 3 finishes and logs "user3 finishes 3". Only seat 1 is left, so it is logged as "user1 finishes 4" and appended, `GetRanking()` returns [2, 0, 3, 1], and `over` becomes true. With `playToEnd` off, seat 2 finishing gives "user2 wins", `over` true and `GetRanking()` returning [2]. That is the present stop with the result now readable.

Captures are unaffected. A finished seat's planes all sit at 56, and the collision loop only looks at squares from 0 to 50, so nothing can send them back to the hangar. The `canMove` check also returns false for a plane at 56, though finished seats never reach `movePlane` now.

Dropped seats need some care. They are left out of the ranking and out of the count of remaining seats. If seats drop mid-game and leave a single unfinished active seat alongside finished ones, the count is only taken when someone finishes. That lone seat therefore keeps rolling until it brings its planes home. Then the count is zero, nothing more is appended, and the game ends. That seems acceptable. Ending the game at the moment of a drop would mean reacting to changes in `userType` that happen outside this class. The `tell` calls are untouched, so online reporting of dice and plane choices stays as it is, and no new message is sent to Android for a finish.

Tests should pin down a few cases. With the flag off, the first finisher ends the game and the ranking holds only that seat. With it on, finished seats are skipped without rolling, and the last active seat is appended automatically. A dropped seat never appears in the ranking. `GetRanking()` returns a copy, so writing into it leaves a later call unchanged.

@@ -12,9 +12,29 @@
         private int turn = 0;
         private int dice = 0;
         private bool over = false;
+        /// <summary>
+        /// When true, play goes on after the first seat brings all planes home, until the finishing
+        /// order of every active seat is known. When false, the first finisher ends the game.
+        /// </summary>
+        public bool playToEnd = false;
+        private int[] ranking = new int[4];
+        private int finished = 0;
         public static Controller GetInstance()
         {
             return instance;
+        }
+        public bool IsOver()
+        {
+            return over;
+        }
+        /// <summary>
+        /// The seats that have finished so far, first finisher first.
+        /// </summary>
+        public int[] GetRanking()
+        {
+            int[] result = new int[finished];
+            System.Array.Copy(ranking, result, finished);
+            return result;
         }
         public void run()
         {
@@ -23,8 +43,9 @@
                 return;
             }
             int type = Game_object.userType[turn];
-            // Type 3 is a seat that dropped out; it is skipped without rolling.
-            if (type == 3)
+            // Type 3 is a seat that dropped out, and a finished seat has nothing left to move; both
+            // are skipped without rolling.
+            if (type == 3 || hasFinished(turn))
             {
                 nextRoll(1);
             }
@@ -89,8 +110,7 @@
             // With 56 as the maximum, the sum reaches 224 only when all four planes are home.
             if (pos[turn, 0] + pos[turn, 1] + pos[turn, 2] + pos[turn, 3] == 4 * 56)
             {
-                Debug.Log("user" + turn + " wins");
-                over = true;
+                finish();
             }
             else
             {
@@ -102,6 +122,47 @@
         {
             int at = Game_object.planePos[turn, plane];
             return at < 0 ? dice == 6 : at < 56;
+        }
+        private bool hasFinished(int seat)
+        {
+            for (int i = 0; i < finished; i++)
+            {
+                if (ranking[i] == seat)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        //记录名次：不打到底时第一名即结束，否则剩一人时结束
+        private void finish()
+        {
+            ranking[finished++] = turn;
+            Debug.Log(finished == 1 ? "user" + turn + " wins" : "user" + turn + " finishes " + finished);
+            int left = -1, count = 0;
+            for (int seat = 0; seat < 4; seat++)
+            {
+                if (Game_object.userType[seat] != 3 && !hasFinished(seat))
+                {
+                    left = seat;
+                    count++;
+                }
+            }
+            if (!playToEnd || count < 2)
+            {
+                // The last active seat takes the last place without playing on.
+                if (playToEnd && count == 1)
+                {
+                    ranking[finished++] = left;
+                    Debug.Log("user" + left + " finishes " + finished);
+                }
+                over = true;
+            }
+            else
+            {
+                // The finished seat has nothing to move, so even a 6 passes the turn.
+                nextRoll(1);
+            }
         }
         //新的一掷：6 点同一人再掷，否则换人
         private void nextRoll(int step)
